The window for reviewing and printing balance confirmation letters offers only one bulk action: after the print dialog, it prints the letter of every account in the list. A user who reviews the letters and finds one that should not go out has no way to hold it back, short of printing everything else one by one. Let the user exclude individual accounts from the bulk print and take them back in, by mouse and by keyboard. The list must show which accounts are excluded and how many. With nothing excluded, printing works as it does today.

The form exists so that somebody can look at each letter before it goes to the printer. The review has no consequence, though. In printAllStripBn_Click, once the dialog returns DialogResult.OK, the loop runs over this.oposKonten, and no condition at the loop takes the user's judgement into account. The header comment says the same thing: Print all walks every account.

The caller, SaldenbestaetigungForm, passes in a list called belegeSelected, so some selection has probably been made before this form opens. That selection is probably made without the finished letter in view. The need to drop an account arises here, while the letter is being read, and at that moment the only remedies are to close the form and start again or to avoid the bulk print altogether.

What is missing is a piece of state that belongs to the form: the set of accounts the user has held back. I keep it as a HashSet<OposKontoSum> named excludedKonten, next to oposKonten. The elements are the same objects that the list box shows and the print loop iterates, so a lookup needs no translation between identifiers. A HashSet relies on Equals and GetHashCode of OposKontoSum. The comment in the constructor's account setup probably relies on the same equality, but whether GetHashCode stays stable while the form is open still has to be checked.

The obvious alternative is to remove an excluded account from oposKonten. I decide against it because the row would vanish from the list, the letter could no longer be reviewed, and undoing a mistake would mean putting the account back at its sorted position. A CheckedListBox is another candidate. It does not support owner drawing, however, and this list paints its own rows, including the margin D to the left of titleRect. Replacing the control would cost the existing row appearance for the sake of a check box.

The print loop itself needs very little. It iterates over the accounts of oposKonten that are not in excludedKonten, in the same order, and calls ToList so that the set of letters is fixed when the run starts. Take three accounts with the numbers 10000, 10001 and 10002, where the user holds back 10001. The present loop visits all three. The new loop visits 10000 and 10002 and never selects or displays 10001. If nothing is excluded, the filter lets all three through, so the run is the same as now.

The exclusion has to be visible, otherwise a letter silently missing from a run would be worse than one too many. Today kontenList_DrawItem draws every title with e.Font and a brush in e.ForeColor. For an excluded account I draw the same text with a struck-through font and in SystemColors.GrayText. On the selected row I keep e.ForeColor, because grey on the highlight colour is hard to read, and the strikeout alone still marks the row. The extra Font is created only for excluded rows and disposed by its using statement. For all other rows strikeFont is null, which a using statement accepts, and the drawing falls back to e.Font, which the form must not dispose.

A long list can hide excluded rows outside the scrolled area, so the count also belongs in a fixed place. The status strip is a poor choice, since SetStatus probably overwrites its text whenever the control reports something. The caption of KontenGroupBox sits directly above the list and is stable. I read the designer's caption once into kontenTitel after InitializeComponent, so the literal is not repeated in the code. With one excluded account the caption reads "Debitoren / Kreditoren (1 ausgenommen)", and at zero it returns to the plain caption.

For operating it, I want three routes to the same action: a button beside printAllStripBn, a context menu on the list, and the space bar while the list has the focus. All of them end in ToggleExcluded, which takes the current account from persKontoBindingSource. HashSet.Add returns false if the account is already in the set, and in that case the account is removed again. One method therefore covers both directions. The context menu also offers to take all accounts back in at once, because undoing a dozen exclusions individually would be tedious.

The button and the menu entry show a check mark that has to describe the current account, not the last one clicked. The right moment to refresh it is persKontoBindingSource_CurrentChanged, which already reads Current into kontoSum. I call UpdateExcludeItems there before the null test, so that an empty list leaves the commands disabled. The call also stands before Display, so the check mark is already correct if displaying a letter takes a while. The commands start disabled in the designer code and become available once there is a current account.

A right click does not select a row in a ListBox by itself, so the context menu would act on a different account from the one under the pointer. A MouseDown handler selects the row first. IndexFromPoint is not reliable enough on its own here, because it can report the last row for a point in the empty area below it, and it can return an index beyond the end for an empty list. I therefore check the index against Items.Count and the point against GetItemRectangle. If the point hits no row, the selection stays where it is and the menu refers to the highlighted account.

The space bar needs one precaution. A ListBox treats typed characters as a search for matching items, so the key press could move the selection straight after the toggle. Setting SuppressKeyPress stops that. I compare KeyData with Keys.Space, which means that combinations with Ctrl, Shift or Alt keep their present behaviour.

If the user holds back every account, the loop would do nothing after the print dialog has been confirmed, which looks like a fault. ApplyExcluded therefore disables printAllStripBn when excludedKonten contains as many accounts as oposKonten, and enables it again as soon as one account is back. The comparison of the two counts is valid because only accounts from the list can enter the set. ApplyExcluded runs only after a user action, so a form in which nothing is ever excluded never touches that button.

The exclusion applies only to the bulk print. Somebody who explicitly prints the one letter on screen has made a decision about that letter, and I do not want to override it. The set also lives only as long as the form and is stored nowhere, so a new window starts with every account included. In Dispose I clear the set next to the line that drops oposKonten, since it holds references to the same accounts. The constructor keeps its signature, so SaldenbestaetigungForm needs no adjustment.

A test should pin down the loop first: with 10001 excluded out of three accounts, exactly 10000 and 10002 are printed, in that order, and with an empty set all three are. It should then toggle the same account twice and expect the plain caption and a set without that account. A third case excludes every account and expects printAllStripBn to be disabled, then takes all back in and expects it to be enabled. By hand I would check the right click below the last row, the space bar, and how a struck-through row looks both selected and unselected. The header comment also has to change, because its statement about every account would otherwise be false.

@@ -4,8 +4,10 @@
  * account number. Once the form is shown, that list is bound to an owner-drawn list box, and every
  * change of the current row makes the embedded SaldenbriefControl display that account's letter.
  * The control's Printed event repaints the list so each row's print marker follows the control's
- * PrintedKonten, and its status text is shown in the status strip. Print all walks every account
- * through the same display-and-print path.
+ * PrintedKonten, and its status text is shown in the status strip. The user can exclude single
+ * accounts from Print all with the tool strip, the list's context menu or the space bar; excluded
+ * rows are struck through and counted in the group box caption. Print all walks every account that
+ * is not excluded through the same display-and-print path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         private List<Opos.OposKontoSumBeleg> oposBelege = null;
         private List<OposKontoSum> oposKonten = null;
         /// <summary>
+        /// Accounts that Print all leaves out. Only accounts from oposKonten are ever added.
+        /// </summary>
+        private readonly HashSet<OposKontoSum> excludedKonten = new HashSet<OposKontoSum>();
+        /// <summary>
+        /// Caption of the group box as set by the designer, without the number of excluded accounts.
+        /// </summary>
+        private readonly String kontenTitel = null;
+        /// <summary>
         /// Defaults to today but is always overwritten by the constructor.
         /// </summary>
         private readonly DateTime stichtag = DateTime.Today;
@@ -41,6 +51,7 @@
             InitializeComponent();
 
             this.Font = SystemFonts.MessageBoxFont;
+            this.kontenTitel = this.KontenGroupBox.Text;
 
             this.management = management;
             this.mahnParameter = mahnParameter;
@@ -128,13 +139,21 @@
 
                 var item = (OposKontoSum)kontenList.Items[e.Index];
 
-                using (SolidBrush br = new SolidBrush(e.ForeColor))
+                // Excluded accounts are struck through. They are also greyed, except on the selected
+                // row, where grey would be hard to read on the highlight colour.
+                Boolean excluded = this.excludedKonten.Contains(item);
+                Boolean selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color textColor = excluded && !selected ? SystemColors.GrayText : e.ForeColor;
+
+                // strikeFont stays null for included accounts; e.Font is not ours to dispose.
+                using (Font strikeFont = excluded ? new Font(e.Font, e.Font.Style | FontStyle.Strikeout) : null)
+                using (SolidBrush br = new SolidBrush(textColor))
                 using (StringFormat sf = new StringFormat())
                 {
                     sf.LineAlignment = StringAlignment.Center;
                     sf.Alignment = StringAlignment.Near;
 
-                    e.Graphics.DrawString(item.Kontonummer + "- " + item.Kontobezeichnung, e.Font, br, titleRect, sf);
+                    e.Graphics.DrawString(item.Kontonummer + "- " + item.Kontobezeichnung, strikeFont ?? e.Font, br, titleRect, sf);
                 }
 
                 Boolean allPrinted = false;
@@ -174,6 +193,8 @@
         {
             // Current is null when the list is empty, and then the shown letter stays as it is.
             var kontoSum = persKontoBindingSource.Current as OposKontoSum;
+            // The exclude commands always describe the current account, or are disabled without one.
+            UpdateExcludeItems();
             if (kontoSum != null)
             {
                 this.saldenBestUserControl.Display(management, mahnParameter, kontoSum, stichtag);
@@ -185,7 +206,8 @@
             using (PrintDialog dlg = new PrintDialog())
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    foreach (var item in this.oposKonten)
+                    // Excluded accounts are left out; ToList fixes the accounts when the run starts.
+                    foreach (var item in this.oposKonten.Where(k => !this.excludedKonten.Contains(k)).ToList())
                     {
                         // Selecting the row moves the binding source, whose CurrentChanged handler
                         // may already display the account; the explicit Display then finds the
@@ -200,6 +222,76 @@
                 }
         }
 
+        private void excludeItem_Click(object sender, EventArgs e)
+        {
+            // Shared by the tool strip button and the context menu entry.
+            ToggleExcluded();
+        }
+
+        private void includeAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.excludedKonten.Clear();
+            ApplyExcluded();
+        }
+
+        private void kontenList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                ToggleExcluded();
+                // Keeps the space away from the list box, which would search for an item with it.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void kontenList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right click does not select by itself, but the context menu acts on the current
+                // account. IndexFromPoint can also answer for points outside any row, so the row's
+                // rectangle is checked as well.
+                int index = kontenList.IndexFromPoint(e.Location);
+                if (index >= 0 && index < kontenList.Items.Count && kontenList.GetItemRectangle(index).Contains(e.Location))
+                    kontenList.SelectedIndex = index;
+            }
+        }
+
+        private void ToggleExcluded()
+        {
+            var konto = persKontoBindingSource.Current as OposKontoSum;
+            if (konto != null)
+            {
+                // Add returns false if the account is already excluded; then it is taken back in.
+                if (!this.excludedKonten.Add(konto))
+                    this.excludedKonten.Remove(konto);
+                ApplyExcluded();
+            }
+        }
+
+        private void ApplyExcluded()
+        {
+            int count = this.excludedKonten.Count;
+
+            UpdateExcludeItems();
+            // With every account excluded there is nothing left to print.
+            this.printAllStripBn.Enabled = count < this.oposKonten.Count;
+            this.KontenGroupBox.Text = count == 0 ? this.kontenTitel : String.Format("{0} ({1} ausgenommen)", this.kontenTitel, count);
+            this.kontenList.Invalidate();
+        }
+
+        private void UpdateExcludeItems()
+        {
+            var konto = persKontoBindingSource.Current as OposKontoSum;
+            Boolean excluded = konto != null && this.excludedKonten.Contains(konto);
+
+            this.excludeStripBn.Enabled = konto != null;
+            this.excludeStripBn.Checked = excluded;
+            this.excludeMenuItem.Enabled = konto != null;
+            this.excludeMenuItem.Checked = excluded;
+            this.includeAllMenuItem.Enabled = this.excludedKonten.Count > 0;
+        }
+
         private void beendenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
@@ -237,6 +329,7 @@
                 this.mahnParameter = null;
                 this.oposBelege = null;
                 this.oposKonten = null;
+                this.excludedKonten.Clear();
             }
             if (disposing && (components != null))
             {
@@ -255,6 +348,10 @@
             this.beendenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.printAllStripBn = new System.Windows.Forms.ToolStripButton();
+            this.excludeStripBn = new System.Windows.Forms.ToolStripButton();
+            this.kontenContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.excludeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.includeAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.KontenGroupBox = new System.Windows.Forms.GroupBox();
@@ -305,6 +402,7 @@
             this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.printAllStripBn,
+            this.excludeStripBn,
             this.toolStripSeparator1});
             this.toolStrip.Location = new System.Drawing.Point(0, 24);
             this.toolStrip.Name = "toolStrip";
@@ -321,6 +419,16 @@
             this.printAllStripBn.Size = new System.Drawing.Size(23, 22);
             this.printAllStripBn.Text = "Alle Mahnungen drucken";
             this.printAllStripBn.Click += new System.EventHandler(this.printAllStripBn_Click);
+            // 
+            // excludeStripBn
+            // 
+            this.excludeStripBn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.excludeStripBn.Enabled = false;
+            this.excludeStripBn.Name = "excludeStripBn";
+            this.excludeStripBn.Size = new System.Drawing.Size(75, 22);
+            this.excludeStripBn.Text = "Ausnehmen";
+            this.excludeStripBn.ToolTipText = "Aktuelles Konto vom Sammeldruck ausnehmen (Leertaste)";
+            this.excludeStripBn.Click += new System.EventHandler(this.excludeItem_Click);
             // 
             // toolStripSeparator1
             // 
@@ -371,7 +479,34 @@
             this.kontenList.Name = "kontenList";
             this.kontenList.Size = new System.Drawing.Size(235, 485);
             this.kontenList.TabIndex = 1;
+            this.kontenList.ContextMenuStrip = this.kontenContextMenu;
             this.kontenList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.kontenList_DrawItem);
+            this.kontenList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.kontenList_KeyDown);
+            this.kontenList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.kontenList_MouseDown);
+            // 
+            // kontenContextMenu
+            // 
+            this.kontenContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.excludeMenuItem,
+            this.includeAllMenuItem});
+            this.kontenContextMenu.Name = "kontenContextMenu";
+            this.kontenContextMenu.Size = new System.Drawing.Size(226, 48);
+            // 
+            // excludeMenuItem
+            // 
+            this.excludeMenuItem.Enabled = false;
+            this.excludeMenuItem.Name = "excludeMenuItem";
+            this.excludeMenuItem.Size = new System.Drawing.Size(225, 22);
+            this.excludeMenuItem.Text = "Vom Sammeldruck ausnehmen";
+            this.excludeMenuItem.Click += new System.EventHandler(this.excludeItem_Click);
+            // 
+            // includeAllMenuItem
+            // 
+            this.includeAllMenuItem.Enabled = false;
+            this.includeAllMenuItem.Name = "includeAllMenuItem";
+            this.includeAllMenuItem.Size = new System.Drawing.Size(225, 22);
+            this.includeAllMenuItem.Text = "Alle wieder aufnehmen";
+            this.includeAllMenuItem.Click += new System.EventHandler(this.includeAllMenuItem_Click);
             // 
             // persKontoBindingSource
             // 
@@ -456,6 +591,10 @@
         private System.Windows.Forms.ListBox kontenList;
         private System.Windows.Forms.ToolStrip toolStrip;
         private System.Windows.Forms.ToolStripButton printAllStripBn;
+        private System.Windows.Forms.ToolStripButton excludeStripBn;
+        private System.Windows.Forms.ContextMenuStrip kontenContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem excludeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem includeAllMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.MenuStrip menuStrip;
         private System.Windows.Forms.ToolStripMenuItem dateiMenu;
